Choosing a PDF does not cope with failure the way choosing a photo does. If the chosen PDF cannot be opened or read, the exception escapes to the caller, the user is told nothing, and `Info` still holds the previous attachment. A large PDF also blocks the calling thread while it is read. An unreadable PDF should be reported to the user, leave `Info` empty and return null, and reading should not hold up the screen. The refusal alert for missing permissions should also follow one rule for all three sources, including when no alert service is available.

The service offers three sources, and each can end without an attachment. The header comment says image bytes are converted on a background task and that failures there go through `ProcessError`. The comment on `Info` says it is null after a failed image conversion. `PickFile` has no such arrangement: once the user has chosen a document, it opens it, reads it and stores the result with nothing around those steps to catch an error.

The cause is in the middle of `PickFile`. `file.OpenReadAsync()` is awaited bare, and the `BinaryReader` block that follows is bare too. If either throws, the assignment to `Info` is never reached, so the property keeps whatever an earlier call left there. The exception travels out through the returned task, and whoever awaits it has to deal with it.

That stale value is the part I like least. The comment on `Info` promises the attachment from the latest call, and after a failed PDF that is simply untrue. A screen that reads `Info` rather than the returned object could attach the previous document under the impression that it is the new one. Clearing the property on failure matches what its comment already promises for images.

The read also happens in one synchronous call, `reader.ReadBytes((int)stream.Length)`. After the awaited open, the code resumes on the caller's context, which is probably the UI thread since a picker is normally started from a button. A document of some tens of megabytes then holds that thread for the whole read. It also depends on `stream.Length`, which a stream that cannot seek is allowed to refuse with `NotSupportedException`.

So I put the open, the copy and the creation of the `AttachmentFile` inside one try block. The copy goes through `stream.CopyTo(pdfStream)` inside `Task.Run`, and `pdfStream.ToArray()` supplies the bytes. This needs no length up front. Two `using` statements close both streams whether the copy succeeds or throws, which keeps the present behaviour of closing the picked stream when the reader is disposed.

I considered moving the open into the background task as well. I leave it where it is, because a picked file may be backed by platform document access, and I have no reason to change the thread on which that access begins. Only the copying is potentially long and synchronous, so only the copying moves. `Info` is then assigned after the await, on the context the method was called from, just as it is today.

The catch block sets `Info` to null, passes the exception to `ProcessError`, and the method then returns `Info`. `ProcessError` is the existing route for failures in this class, so the user gets the same kind of alert as elsewhere. Letting the exception continue as well would mean two reports for one fault. Null is already what `PickFile` returns when the picker is cancelled, so a caller should be prepared for it.

Take a readable `report.pdf` of 2,000,000 bytes. The present lines read 2,000,000 bytes, build an attachment with that name and return it. The new lines copy the same 2,000,000 bytes into memory and pass the same name and array to `AttachmentFile.FromByteArray`. The returned object is still the one stored in `Info`. An empty document gives a zero-length array under both versions, so nothing special is needed for it.

Now suppose `Info` holds `first.pdf` and the user chooses `second.pdf`, whose open throws an `IOException`. Today the caller receives that `IOException`, no alert comes from here, and `Info` still holds `first.pdf`. With the new lines the caller receives null, `Info` is null, and the `IOException` is handed to `ProcessError`. If the open works but the copy breaks halfway, the result is the same, because the partial buffer is never turned into an attachment.

The other ending without an attachment is a missing permission. The same alert code stands in `PickPhoto`, `PickFile` and `TakePhoto`, and all three copies share an oddity: the iOS branch checks `_messageService` for null, while the other branch calls it directly. With no alert service, a refused pick on iOS quietly returns null, but on Android it throws a `NullReferenceException` instead of reaching the return of null.

I give that alert a single home in a private `ShowPermissionAlert`, which checks the service once and then chooses between the two messages. Correcting the check in three places would work, but it would leave three copies to keep in step, and they already agree only by repetition. The texts stay as they are, and so does the iOS button that calls `AppInfo.ShowSettingsUI()`. The alert is still awaited, so the null result still comes only after the alert call has completed.

I leave a few neighbouring things alone. A call to the picker that itself throws still reaches the caller, since the fault I am addressing begins once a document has been chosen. The permission conditions are unchanged, so a PDF still needs both flags. No public signature changes, and the application start-up code that constructs `FileService` from resolved services carries on as before. What does change for callers of `PickFile` is that an unreadable document arrives as null rather than as an exception. Any caller that wraps it in its own catch for that purpose still has to be checked, though the catch would merely go unused.

The comments have to follow. The header speaks of image bytes only, and the remark on `Info` mentions only a failed image conversion, so both need to cover PDFs. The remark about reading in one call sized to the stream length goes, because it would describe code that no longer exists. The explanation of the settings button belongs with the shared alert rather than in `PickPhoto`.

Tests should pin down the failure path first: with `Info` already set, a document whose open throws must give null, a null `Info` and one report. A second case should do the same for a stream that fails partway through the copy. A third should use a stream that refuses `Length` and expect every byte to arrive. For the refusal alert, I would check each source on iOS and on another platform, with an alert service and without one, expecting null each time. The static picker and `Device` calls probably make some of these easier to run on a device than as plain unit tests.

@@ -4,8 +4,9 @@
  * PickFile and TakePhoto go ahead only when the externally set PhotoStatus and StorageStatus flags
  * are both true. Otherwise they show a permission alert, which on iOS includes a settings
  * shortcut, and return null. Each successful pick stores its result in the shared Info property
- * and returns it, so Info holds the result of the latest call. Image bytes are converted on a
- * background task, and failures there and in ShowDoc are reported through ProcessError.
+ * and returns it, so Info holds the result of the latest call. Image bytes are converted and PDF
+ * bytes are copied on a background task. When a photo or PDF cannot be read, Info is cleared and
+ * the error is reported through ProcessError, which also reports failures in ShowDoc.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Holds the attachment from the latest PickPhoto, TakePhoto or PickFile call, or null
-        /// after a failed image conversion; the pick methods return this same object.
+        /// after a failed image conversion or an unreadable PDF; the pick methods return this same
+        /// object.
         /// </summary>
         public AttachmentFile Info { get; set; }
 
@@ -140,17 +142,7 @@
             }
             else
             {
-                // On iOS the alert offers a button that opens the app's settings page through
-                // AppInfo.ShowSettingsUI; other platforms show only a message.
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    if (this._messageService != null)
-                        await this._messageService.ShowAlert(string.Empty, AppResources.Permissions_Error_Alert_WithSettings, AppResources.GenericReport_Popup_Reset_ResetButton, () => { AppInfo.ShowSettingsUI(); });
-                }
-                else
-                {
-                    await this._messageService.ShowAlert(AppResources.Permissions_Error_Alert_WithoutSettings);
-                }
+                await this.ShowPermissionAlert();
                 return await Task.FromResult<AttachmentFile>(null);
             }
         }
@@ -170,30 +162,31 @@
                 if (file == null)
                     return await Task.FromResult<AttachmentFile>(null);
 
-                var fileName = file?.FileName;
-                var stream = await file.OpenReadAsync();
-                byte[] imageBytes;
-                // The file is read in one call sized to the stream length, and disposing the
-                // reader also closes the picked file's stream.
-                using(var reader = new BinaryReader(stream))
-                {
-                    imageBytes = reader.ReadBytes((int)stream.Length);
+                try
+                {
+                    byte[] pdfBytes;
+                    using (var stream = await file.OpenReadAsync())
+                    using (var pdfStream = new MemoryStream())
+                    {
+                        // The copy runs on a thread-pool thread so a large PDF does not block the
+                        // UI, and it does not need the stream to report its length.
+                        await Task.Run(() => stream.CopyTo(pdfStream));
+                        pdfBytes = pdfStream.ToArray();
+                    }
+                    this.Info = AttachmentFile.FromByteArray(file.FileName, pdfBytes);
                 }
-                Info = AttachmentFile.FromByteArray(fileName, imageBytes);
+                catch (Exception ex)
+                {
+                    // As with a failed photo, Info is cleared so the caller receives null rather
+                    // than the attachment of an earlier call.
+                    this.Info = null;
+                    this.ProcessError(ex);
+                }
                 return await Task.FromResult<AttachmentFile>(Info);
             }
             else
             {
-                // Shows the same permission alert as PickPhoto.
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    if (this._messageService != null)
-                        await this._messageService.ShowAlert(string.Empty, AppResources.Permissions_Error_Alert_WithSettings, AppResources.GenericReport_Popup_Reset_ResetButton, () => { AppInfo.ShowSettingsUI(); });
-                }
-                else
-                {
-                    await this._messageService.ShowAlert(AppResources.Permissions_Error_Alert_WithoutSettings);
-                }
+                await this.ShowPermissionAlert();
                 return await Task.FromResult<AttachmentFile>(null);
             }
         }
@@ -271,15 +264,7 @@
                 }
                 else
                 {
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        if (this._messageService != null)
-                            await this._messageService.ShowAlert(string.Empty, AppResources.Permissions_Error_Alert_WithSettings, AppResources.GenericReport_Popup_Reset_ResetButton, () => { AppInfo.ShowSettingsUI(); });
-                    }
-                    else
-                    {
-                        await this._messageService.ShowAlert(AppResources.Permissions_Error_Alert_WithoutSettings);
-                    }
+                    await this.ShowPermissionAlert();
                 }
                 // Reached only after the permission alert, since every success path returns
                 // earlier.
@@ -321,6 +306,27 @@
         }
 
         /// <summary>
+        /// Tells the user that PickPhoto, PickFile or TakePhoto was refused for lack of permission;
+        /// shows nothing on any platform when there is no alert service.
+        /// </summary>
+        private async Task ShowPermissionAlert()
+        {
+            if (this._messageService == null)
+                return;
+
+            // On iOS the alert offers a button that opens the app's settings page through
+            // AppInfo.ShowSettingsUI; other platforms show only a message.
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                await this._messageService.ShowAlert(string.Empty, AppResources.Permissions_Error_Alert_WithSettings, AppResources.GenericReport_Popup_Reset_ResetButton, () => { AppInfo.ShowSettingsUI(); });
+            }
+            else
+            {
+                await this._messageService.ShowAlert(AppResources.Permissions_Error_Alert_WithoutSettings);
+            }
+        }
+
+        /// <summary>
         /// Resolves the alert service from the MvvmCross container on each call and does nothing if
         /// none is returned. The alert is posted to the main thread, so background callers can use
         /// this method, and it returns before the alert appears.
